While an A2L file is loading, the second progress step, which maps the modules into the model, reports 100 percent as soon as each module begins. A file with one large module therefore shows a full bar while all the mapping is still to come, and the user cannot tell a working import from a stuck one.

The mapping step should show how much of the file's measurements has really been processed, still naming the current module, and reach 100 percent only once the last module is complete. Large files must not flood listeners with events. The loaded model stays the same.

The mapping loop in Load calls ReportProgress once per module, with step 2, the formatted module name and the literal 100, and only then calls AddModule. The percentage is therefore fixed before any work of that module is done. Whoever listens is told that step 2 is finished at the moment it starts, and hears nothing more until the next module begins or Load returns.

The cause is simply that nothing measures the mapping. The class keeps lastProgress, but its comment ties it to the parser percentage, and no field knows how many measurements there are or how many are through. So the need is a total, a counter and a place that turns the two into a percentage.

The obvious cheap route is to derive the percentage from the module index. I reject it because a file with a single module would jump from 0 to 100 with nothing between, and that is exactly the case where the bar is least useful today. The loop over a2lModule.Measurements.Values in AddModule is where the repeated work sits, so the measurement is the natural unit.

Measurements alone are not quite enough, though. AddModule goes on to build the protocol devices after that loop, so a count of measurements only would reach 100 before the last module is complete. I give each module one unit of its own, taken after AddModule returns. That also settles the empty case: any module contributes at least one unit, so the total can never be zero when the division runs, and a project without modules never reaches it.

The alternative of holding the value at 99 until the end would hide the same gap with a special case. The extra unit needs no such rule: whole-number division gives 100 only when the done count equals the total, and that happens only after the last module's AddModule call has returned.

Take a project with two modules, the first with 3 measurements and the second with 5. Today the listener gets two step 2 events, both at 100. With the new counting the total is 10. The first module is announced at 0, its measurements give 10, 20 and 30, and its own unit gives 40. The second module is announced at 40, its measurements run from 50 to 90, and its completion gives 100. The value 40 arrives twice on purpose, because the second event carries the new module's name.

A large file must not raise an event per measurement. Reusing lastProgress with its existing purpose, that unchanged values are not reported again, keeps this in check. One module with 999 measurements makes 1000 units; the first nine stay at 0 and raise nothing, the tenth reports 1, and the whole step raises 101 events: the announcement plus one for each value from 1 to 100. Since lastProgress then serves both steps, it has to go back to 0 before mapping starts, or the first module would be announced at whatever the parser reached last. Its comment has to say that it belongs to the current step. I use long for the counters, so multiplying by 100 before dividing is no concern for any realistic file.

Measurements flagged Skip need care. The total comes from Measurements.Count, which includes them, while the loop leaves them early with continue. If only imported measurements advanced the counter, a module with 4 measurements of which 2 are skipped would end at 3 of 5 units, and the step would finish at 60. So the skip branch advances as well. Filtering them out of the total would work too, but it would need a second pass over every measurement merely to read the flag, and passing over a skipped entry is progress through the file anyway.

The description also has to live beyond the loop header, because events raised inside AddModule should name the module being mapped. I keep the formatted text in a field, rather than formatting it again on each report or passing it through AddModule. The text itself is still built from A2LStepProceeding and the module name, so what the user reads does not change, and ReportProgress goes on declaring two steps.

A listener will notice two things: step 2 now begins at 0 instead of 100, and it raises more events than one per module. A listener that treats each step as its own range from 0 to 100 should handle this well, and Steps and CurrentStep are there for that. One that waits for the first 100 in step 2 would now see it later, which is the point. When the user cancels the protocol decision, which aborts the load, the last value heard is now the share really reached, because 100 is only sent after a completed module.

Nothing about the result moves. The modules are visited in the same order, the same measurements are added to module.Signals and to the local list, and Load still returns !hasErrors. I know that the existing tests check the return value of Load and the contents of Modules, and neither depends on the percentages. Project loading constructs the storage from a path, and that is untouched as well.

A test should collect the progress events with CurrentStep 2 and pin down that the values never fall, that the first is 0, that 100 occurs exactly once and comes last, and that every module is named at least once. A second case with a skipped measurement should still end at 100, since that is the easiest branch to forget. A second Load on the same instance should yield the same sequence again, which proves that the counters start afresh.

@@ -2,7 +2,8 @@
  * Loads an A2L file through the shared A2LParser and maps each parsed module into the model:
  * memory segments, measurements with conversion, limits and bit masks, and the CCP or XCP devices.
  * Load must follow a successful CanHandle, which sets Current. Load resets the collections, relays
- * parser progress and errors as events, then calls AddModule for each module. Errors go through
+ * parser progress and errors as events, then calls AddModule for each module while reporting the
+ * share of measurements and modules already mapped. Errors go through
  * RaiseError, which sets hasErrors unless errorsReported is cleared, and that flag decides the
  * result of Load. A module offering both protocols gets its choice from import options or a
  * decision event, and cancelling that event aborts the load.
@@ -48,12 +49,20 @@
         private Collection<Module> modules;
         /// <summary>
         /// hasErrors records whether any error was raised since Load began. When errorsReported is
-        /// false, RaiseError drops errors entirely. lastProgress holds the last parser percentage
-        /// so that unchanged values are not reported again.
+        /// false, RaiseError drops errors entirely. lastProgress holds the last percentage of the
+        /// current step so that unchanged values are not reported again.
         /// </summary>
         private bool hasErrors;
         private bool errorsReported;
         private byte lastProgress;
+        /// <summary>
+        /// Work of the mapping step. mappingTotal counts every measurement of the file plus one
+        /// unit per module, mappingDone counts the units finished so far, and mappingDescription
+        /// names the module being mapped.
+        /// </summary>
+        private long mappingTotal;
+        private long mappingDone;
+        private string mappingDescription;
 
         /// <summary>
         /// Standard constructor of an <see cref="A2LStorage"/>.
@@ -118,6 +127,8 @@
 
         /// <summary>
         /// Reads the A2L file and maps its modules, measurements and CCP/XCP devices into the model.
+        /// The progress of the mapping step follows the measurements and reaches 100 percent only
+        /// when the last module is complete.
         /// </summary>
         /// <returns>True if neither the parser nor the mapping reported an error.</returns>
         public override bool Load()
@@ -171,12 +182,17 @@
 
             Version = new VelmerixVersion((ushort)parser.FileVerion);
 
+            StartMapping(project);
             foreach (A2lData.Module a2lModule in project.Modules)
             {
-                // Step 2 of 2 is reported at 100 percent for every module, with the module name as
-                // description.
-                ReportProgress(2, string.Format(CultureInfo.CurrentUICulture, ResSignalSource.A2LStepProceeding, a2lModule.Name), 100);
+                // Step 2 of 2 announces every module at the percentage reached so far, with the
+                // module name as description.
+                mappingDescription = string.Format(CultureInfo.CurrentUICulture, ResSignalSource.A2LStepProceeding, a2lModule.Name);
+                ReportProgress(2, mappingDescription, lastProgress);
                 AddModule(a2lModule);
+                // The module's own unit is counted after its devices are built, so 100 percent is
+                // reached only behind the last module.
+                AdvanceMapping();
             }
 
             // True only if no error was raised while errorsReported was set.
@@ -205,6 +221,38 @@
             args.CurrentStep = step;
             args.CurrentDescription = description;
             OnProgressEvent(args);
+        }
+
+        /// <summary>
+        /// Counts the work of the mapping step and starts it at 0 percent. Each module adds one
+        /// unit to its measurements, e.g. modules with 3 and 5 measurements give a total of 10.
+        /// </summary>
+        private void StartMapping(A2lData.Project project)
+        {
+            mappingTotal = 0;
+            mappingDone = 0;
+            // The parser step leaves its last percentage behind.
+            lastProgress = 0;
+            foreach (A2lData.Module a2lModule in project.Modules)
+            {
+                mappingTotal += a2lModule.Measurements.Count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Marks one unit of the mapping step as finished and reports the percentage when it
+        /// changed, so that large files raise at most one event per percent here.
+        /// </summary>
+        private void AdvanceMapping()
+        {
+            mappingDone++;
+            // The total is never 0 here because every module counts at least once.
+            var progress = (byte)(mappingDone * 100 / mappingTotal);
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                ReportProgress(2, mappingDescription, progress);
+            }
         }
 
         private void RaiseError(string message, string file, ulong line)
@@ -279,12 +327,15 @@
                 // to them.
                 if (a2lMeasurement.Skip)
                 {
+                    // Skipped measurements are part of the total, so they advance the progress too.
+                    AdvanceMapping();
                     continue;
                 }
                 Measurement measurement = CreateMeasurement(a2lModule, a2lMeasurement, protocol, defaultOrder);
                 measurement.Module = module;
                 module.Signals.Add(measurement);
                 measurements.Add(measurement);
+                AdvanceMapping();
             }
 
             var devices = new List<ProtocolDevice>();
